When the touch-rope checks or the bool prefs checks fail, the only output is "Expected True, Actual False". Nothing says which touch step or which prefs case broke. Each of these checks should say what it expects. The prefs test should also show that a stored true wins over a false default.

The level 6/level 7 touch test checks `Play.Rope` five times with bare `Assert.True` and `Assert.False`. Each check follows a different sequence of touch commands. A failure report from xUnit gives only the boolean mismatch and a line number. To see whether the level 6 left-as-right behaviour broke, or the level 7 rule that the rope stays until right is released, I have to count asserts in the source. The bool prefs test has the same problem, and it also tests only one direction. It shows that a stored false overrides a true default. It never shows that a stored true overrides a false default, so a `GetBool` that returns the default whenever the stored value is true would still pass.

xUnit's `Assert.Equal` takes no user message for these types, but `Assert.True` and `Assert.False` accept a message string. So the lowest-cost fix is to give every boolean check a message naming the level and the expected rope state. The `Assert.Equal` checks on velocity and position stay as they are. Their failures already print the differing values, which is enough. I leave the surrounding commands untouched so the touch sequences themselves do not change.

For the prefs test I add one case: store true under the same key, then read it with a default of false. With the key missing, `GetBool("Flag", true)` gives true. After `SetBool("Flag", false)` it gives false. After `SetBool("Flag", true)`, `GetBool("Flag", false)` should give true. A default-biased implementation would now fail here with a message saying the stored true was ignored. I keep the existing comment-free style of that test but add one short comment for the new case, to match the explanatory comments elsewhere in the class.

Here is how the output changes. If releasing right on level 7 no longer drops the rope, the report is currently only a `False` expectation failure. With the message it reads "level 7: releasing right should drop the rope", which points straight at the right-release handling. No check is loosened. Every condition stays exactly the same.

@@ -36,21 +36,21 @@
 		SaveScoreController.Instance.SetLevelMax(7);
 		Play.StartLevel(6);
 		Play.Run("touch left down");
-		Assert.True(Play.Rope);
+		Assert.True(Play.Rope, "level 6: a left touch should rope as a right touch does");
 		Play.Run("touch left up");
-		Assert.False(Play.Rope);
+		Assert.False(Play.Rope, "level 6: releasing the left touch should drop the rope");
 		Play.Run("click btnPause", "click btnMainMenu", "wait 1");
 		Play.StartLevel(7);
 		Play.Run("touch left down");
-		Assert.False(Play.Rope);
+		Assert.False(Play.Rope, "level 7: a left touch alone should no longer rope");
 		// On level 7 a left touch while right is held sets horizontal speed 15 instead of roping,
 		// and the rope then stays until right is released.
 		Play.Run("touch left up", "touch right down", "touch left down");
 		Assert.Equal(15, Mathf.Abs(Scene.Pig.GetComponent<Rigidbody2D>().velocity.x));
 		Play.Run("touch left up");
-		Assert.True(Play.Rope);
+		Assert.True(Play.Rope, "level 7: the rope should stay after left is released while right is held");
 		Play.Run("touch right up");
-		Assert.False(Play.Rope);
+		Assert.False(Play.Rope, "level 7: releasing right should drop the rope");
 	}
 
 	[Fact]
@@ -107,8 +107,11 @@
 	public void BoolPrefsDefaultOnlyWhenTheKeyIsMissing()
 	{
 		PlayerPrefs.DeleteAll();
-		Assert.True(BoolPrefs.GetBool("Flag", true));
+		Assert.True(BoolPrefs.GetBool("Flag", true), "a missing key should give the default true");
 		BoolPrefs.SetBool("Flag", false);
-		Assert.False(BoolPrefs.GetBool("Flag", true));
+		Assert.False(BoolPrefs.GetBool("Flag", true), "a stored false should win over the default true");
+		// The other direction: a stored true must not be mistaken for a missing key.
+		BoolPrefs.SetBool("Flag", true);
+		Assert.True(BoolPrefs.GetBool("Flag", false), "a stored true should win over the default false");
 	}
 }
